In selection mode, the order item list shows a checkbox in the action row with no text next to it. A user has to guess that it covers the whole order and not something about the neighbouring button, and the box itself is the only thing that responds to a tap. Give the checkbox a short visible caption, "All items". Tapping the caption should do the same as tapping the box, and it should appear and disappear with the box. Screen readers should get the same text as the checkbox's name. The pick-up and buy buttons stay as they are.

The action row is a horizontal StackLayout with three children: allPickedUpCheckBox, pickupButton and buyButton. The buttons say what they do through their Text. The checkbox is created with new CheckBox() and receives only two bindings, IsAllItemsPickedup for its state and SelectionMode for its visibility. A Xamarin.Forms CheckBox has no text property of its own, so what the user sees is a bare square directly before a button reading "Pick up". Nothing on screen says that the square concerns every item.

The missing piece is therefore a Label placed between the checkbox and the button. I settle on "All items" as the wording. The bound property is about all items, and next to "Pick up" the phrase reads naturally. A longer text such as "All items picked up" would sound like a finished state and take width from the two buttons. How the view model reacts when IsAllItemsPickedup changes is its own affair and probably involves the individual rows; the caption holds up without promising anything about that.

A label alone would look tappable and do nothing, since people expect the text beside a checkbox to work like the box. So the caption gets a TapGestureRecognizer that flips IsChecked on the checkbox. I prefer that to writing to the view model from the page, because the existing binding already connects the two. IsChecked binds two-way by default in Xamarin.Forms, and assigning it from code leaves a two-way binding in place, so the new value travels the same route as a direct tap.

For visibility I could bind the caption to SelectionMode as well, as the checkbox and the button do. I bind it to the checkbox's own IsVisible instead. The caption has no meaning without its box, and this way the pair cannot drift apart if the checkbox's condition is altered later. It also covers the time before a BindingContext is set: whatever the checkbox shows then, the caption shows too. The comment about the shared visibility binding has to mention the third control, and the header comment, which says every control takes its visibility from the page's BindingContext, needs the exception stated.

Take SelectionMode true and IsAllItemsPickedup false. Under the present lines the row begins with an unlabelled empty box followed by "Pick up", and a tap just to the right of the box changes nothing. Under the new lines the row begins with the box, then "All items", then "Pick up". A tap on the words sets IsChecked to true and the binding passes true on to IsAllItemsPickedup; a second tap sets both back to false. With SelectionMode false the checkbox is hidden, its IsVisible is false, and the caption is hidden with it, so no stray text remains and nothing is left to tap.

Layout needs a little care. If I centred the label through VerticalOptions, the label would shrink to the height of its text and make a thin target. Leaving VerticalOptions at its default and centring with VerticalTextAlignment lets the label take the row's full height while the words still sit level with the box. I also set the checkbox's automation name to the caption text, because a screen reader that lands on the box otherwise has nothing from this page to announce. Whether a given platform then reads the phrase twice, once for the box and once for the label, is worth checking on a device.

The construction goes into a small private static helper that takes the checkbox and the text, which keeps BuildLayout a plain sequence of controls. No public member changes. OrderStatusViewModel opens this page through the constructor taking an order and the view model, and that call compiles as before. Whether that constructor builds its row through this same layout code still has to be checked.

A test should pin down the link in both directions. With a view model whose SelectionMode is true, sending a tap to the caption should turn IsAllItemsPickedup from false to true, and setting the property back to false should clear the box, which shows that the binding survives the tap. Switching SelectionMode off should make the caption's IsVisible false along with the checkbox's. The order of the row's children is worth asserting too, as the caption explains the box only when it stands directly after it.

@@ -2,8 +2,9 @@
  * Builds an order status item list page in code: a list bound to the order's items, an empty-state
  * label laid over it, and a row of pick-up and buy controls beneath. Each control gets its data,
  * visibility and commands through bindings on the page's BindingContext, so nothing shows or acts
- * until a view model is assigned. The page also forwards the app's cart quantity change event to
- * the view model's cart count command.
+ * until a view model is assigned. The caption of the pick-up checkbox is the exception: it takes
+ * its visibility from the checkbox and toggles it when tapped. The page also forwards the app's
+ * cart quantity change event to the view model's cart count command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,9 +40,10 @@
 
             var allPickedUpCheckBox = new CheckBox();
             allPickedUpCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsAllItemsPickedup");
-            // The checkbox and the pick-up button share one visibility binding, so they appear and
-            // hide together.
+            // The checkbox and the pick-up button share one visibility binding, and the caption
+            // follows the checkbox, so all three appear and hide together.
             allPickedUpCheckBox.SetBinding(IsVisibleProperty, "SelectionMode");
+            var allPickedUpCaption = CreateCheckBoxCaption(allPickedUpCheckBox, "All items");
 
             var pickupButton = new Button { Text = "Pick up" };
             pickupButton.SetBinding(Button.CommandProperty, "CheckedItemPickupCmd");
@@ -54,7 +56,7 @@
             var actions = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { allPickedUpCheckBox, pickupButton, buyButton }
+                Children = { allPickedUpCheckBox, allPickedUpCaption, pickupButton, buyButton }
             };
 
             var grid = new Grid
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// Creates the text shown next to a checkbox. Tapping the text flips the checkbox, and the
+        /// text is visible only while the checkbox is. The checkbox also gets the text as its name
+        /// for screen readers.
+        /// </summary>
+        private static Label CreateCheckBoxCaption(CheckBox checkBox, string text)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                // Only the text is centred. The label keeps the full height of the row, which
+                // gives a larger area to tap.
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            caption.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: checkBox));
+
+            var tap = new TapGestureRecognizer();
+            // IsChecked binds two-way by default, so a flip made here reaches the view model just
+            // as a tap on the checkbox does.
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            caption.GestureRecognizers.Add(tap);
+
+            AutomationProperties.SetName(checkBox, text);
+
+            return caption;
+        }
+
+        /// <summary>
         /// Nothing happens if the BindingContext is not an OrderStatusViewModel.
         /// </summary>
         private void OrderStatusItemListScreen_CartQuantChanged()
